The fixture's reflection helpers only go halfway. Field can read a private field at any level of the class hierarchy, but a test has no way to write one, so it cannot put an object into a state its public members never reach. Call throws away whatever the private method returns. It looks only at the runtime type, so private methods of a base class such as the application class stay out of reach. A misspelt name surfaces as a bare null-reference error. Tests should be able to set private fields, get private methods' results, reach base-class privates, and see the missing name in any failure.

The fixture gives the database and message tests two ways into private state. Field walks from the runtime type up through BaseType and asks each level for the named instance field, public or not. It returns the value of the first hit and throws MissingFieldException with the name when no level has it. Call is much thinner. It asks the runtime type once for a non-public instance method with GetMethod, calls Invoke on whatever comes back, and returns void. The comment on Call admits the asymmetry: a name that is not found leaves GetMethod null, and Invoke then throws.

That gap has three consequences. First, a test that wants the outcome of a private method, such as a computed row count or a formatted text, cannot get it; Invoke's result is dropped. Second, GetMethod with NonPublic on a derived type does not return private methods declared in a base class. It only returns inherited protected and internal members, which is the same reason Field walks the chain. So on DatabaseApp, a private method of CSCADAApp cannot be called at all. Third, when the name is wrong, the test fails with a NullReferenceException thrown inside the helper. That says nothing about which member was meant.

Writing is the other missing half. Field can read a private field, but nothing can store into one. Tests that want to drive the message view or the database manager into an unusual state, for example a cleared list or a swapped collaborator, have to replay a long sequence of public calls or cannot do it at all. A setter that finds the field exactly as Field does is the natural counterpart.

I want both directions of field access to share one lookup. That way they can never disagree about which field a name means. The loop that Field has today moves into a private static FindField that returns the FieldInfo, and it keeps the same flags, the same walk and the same MissingFieldException. Field then becomes GetValue on the result, and the new SetField becomes SetValue on it. For any name that works today, Field returns exactly what it returns now, because the first level with the field is still the one used. So the MessagesTests lookups of "msgview", "_MsgListView" and "_DropDownListButton" are unaffected.

For methods I considered keeping GetMethod and only adding a base-type loop around it. The trouble is that GetMethod by name alone throws AmbiguousMatchException as soon as a type has overloads. On a base type without DeclaredOnly it would also report inherited members again at every level. So I walk the chain with GetMethods using Instance, NonPublic and DeclaredOnly. At each level I collect the methods whose name matches and whose parameter count equals the number of arguments given, and the most derived level with a match wins. Two candidates with the same count at the same level still throw AmbiguousMatchException with the name, as GetMethod would have. I do not guess between them by argument types.

I also considered matching by argument types instead of count. Reflection's Invoke applies widening conversions to boxed primitives, so an int passed for a long parameter works today. A strict IsInstanceOfType check would refuse such a call even though it runs now. Matching on count keeps every call that works today working, and it still separates most overloads.

Call keeps its name and its params object[] parameter, and its return type becomes object. The statement in MessagesTests, Call(_fx.MsgEnv, "OnMessageListPressed", button, EventArgs.Empty), still compiles unchanged because a discarded return value is legal in C#. It now returns null, which is what Invoke gives for a void method. Since OnMessageListPressed takes two arguments and two are passed, the count filter selects it just as GetMethod did.

Overrides need some thought. If a derived class overrides a protected virtual method, the walk meets the override at the derived level first and stops there. Invoke dispatches virtually anyway, so the result is the same as today. A private method declared in the runtime type is found at the first level, as before. A private method declared only in a base class, which is unreachable today, is now found at its own level.

There is also the case of a caller writing Call(o, "Name", null). With params object[], C# passes that null as the array itself, and today Invoke(o, null) happily calls a parameterless method. So the count must treat a null array as zero arguments, and the null is handed to Invoke unchanged.

When no level has a suitable method, FindMethod throws MissingMethodException built from the runtime type's full name and the method name. This and a call whose argument count matches no method of that name are the places where a caller sees a different exception than today. A misspelt name now fails with MissingMethodException instead of NullReferenceException. Correct calls are unaffected, and the task asks for exactly that difference. Exceptions raised inside the invoked method still arrive wrapped in TargetInvocationException, as they do now. I leave that alone so that no test's expectations shift.

Two examples make the difference concrete. Take Call(_fx.App, "SomePrivateOfCSCADAApp") for a private parameterless method declared only on CSCADAApp. Today GetMethod on DatabaseApp returns null and the call dies with a NullReferenceException. Afterwards the walk finds nothing declared on DatabaseApp, moves to CSCADAApp, finds the one method with zero parameters, and returns its result. For Call(_fx.MsgEnv, "OnMesageListPressed", button, EventArgs.Empty), with a typo, the present code throws NullReferenceException. The new code throws MissingMethodException whose message names the environment's type and "OnMesageListPressed".

The header comment says that tests reach private members through Field and Call. It needs to name SetField and say that Call returns the method's result. The old comment inside Call about searching only the runtime type becomes false, so it becomes a summary describing the walk, the count match and the exception. Field's summary still describes the walk correctly, and I extend it to say that SetField uses the same lookup. The two Find helpers go at the end of the class, after Dispose, where they stay out of the way of the members tests actually use.

A test of the helpers themselves should pin down a few things. SetField followed by Field returns the stored object. Call on a void private method returns null, and on a value-returning one it returns the value. A private method of a base class is reachable through a derived instance. A wrong name yields MissingMethodException, and a wrong field name still yields MissingFieldException. Such a test can use DatabaseApp against CSCADAApp members without touching the shared base or journal.

@@ -2,9 +2,9 @@
  * Builds one shared application for the database and message tests. DatabaseApp registers RootDir,
  * GeneralConfigDir and DBDir under a fresh temp folder. The fixture then copies the shipped
  * ScadaBase.xml in, loads the English texts, runs InitInstance, loads the shipped memory map, and
- * attaches a FxDataBaseManager and a message view environment, in that order. Tests reach private
- * members through Field and Call, and use Reopened to read the stored base anew and check what was
- * saved.
+ * attaches a FxDataBaseManager and a message view environment, in that order. Tests read and write
+ * private fields through Field and SetField, call private methods and get their results through
+ * Call, and use Reopened to read the stored base anew and check what was saved.
  */
 using System;
 using System.IO;
@@ -89,27 +89,63 @@
         /// <summary>
         /// Walks from the runtime type through its base types, because GetField with NonPublic does
         /// not return private fields declared in a base class; throws MissingFieldException when no
-        /// level has the name.
+        /// level has the name. SetField uses the same lookup.
         /// </summary>
         public static object Field(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return f.GetValue(o);
-            }
-            throw new MissingFieldException(name);
+            return FindField(o, name).GetValue(o);
         }
-        public static void Call(object o, string name, params object[] args)
+
+        /// <summary>
+        /// Stores value in the field Field would read, so a test can put an object into a state its
+        /// public members do not reach.
+        /// </summary>
+        public static void SetField(object o, string name, object value)
         {
-            // Unlike Field, searches only non-public instance methods of the runtime type; a name
-            // not found leaves GetMethod null and Invoke throws.
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            FindField(o, name).SetValue(o, value);
+        }
+
+        /// <summary>
+        /// Invokes the named non-public instance method and returns its result, null for a void
+        /// method. Like Field, walks from the runtime type through its base types; among methods of
+        /// that name it takes the one whose parameter count matches args, at the most derived level
+        /// that has one. Throws MissingMethodException when no level has such a method.
+        /// </summary>
+        public static object Call(object o, string name, params object[] args)
+        {
+            return FindMethod(o, name, args == null ? 0 : args.Length).Invoke(o, args);
         }
 
         public void Dispose()
         {
             try { Directory.Delete(Root, true); } catch { }
+        }
+
+        static FieldInfo FindField(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(name);
+        }
+
+        static MethodInfo FindMethod(object o, string name, int count)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                // DeclaredOnly, so each level reports its own methods, private ones included, once.
+                MethodInfo found = null;
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != name || m.GetParameters().Length != count) continue;
+                    if (found != null) throw new AmbiguousMatchException(name);
+                    found = m;
+                }
+                if (found != null) return found;
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
     }
 
